CGPIOCmd offers a PropertyChanged event, but a listener never hears from it when the GPIO changes. Assigning another GPIO object, copying in another command's values, restoring the defaults, loading a packet or loading an EPA payload all alter the command silently, so a screen bound to it shows stale data unless it polls. Listeners should be told that GPIO changed after each of these succeeds. Assigning the object already held should stay quiet, and so should a packet that is rejected. Return values, accepted arguments (null included) and stored data must stay as they are.

The class exposes a public PropertyChanged event, which is a promise to anyone who subscribes. The GPIO setter breaks that promise openly: it stores the value, and its own comment says that no PropertyChanged is raised. The other ways of changing the command are just as quiet. Restoring defaults ends with GPIO.ID = 1, the packet loader ends with return Result, and the EPA setter only passes the string on to _GPIO. A subscriber gets nothing from any of them.

There are two kinds of change here, and they need separate treatment. The setter swaps the whole object, so raising the event there covers every caller that assigns through the property. Defaults, packets and EPA payloads write into the GPIO object that is already held, so the setter never runs for them. Fixing the setter alone would leave out incoming data, which is probably what a listener cares about most. I therefore raise the event at the end of each of those three paths as well, always with the name "GPIO", because that is the property whose contents moved.

I considered having the in-place paths build a fresh CGPIO and assign it, so that the setter would do all the announcing. That would change object identity: a caller holding the current GPIO would suddenly be looking at an abandoned copy after a packet arrives. I also considered forwarding notifications from the GPIO object itself, but that depends on what CGPIO offers and would probably yield one event per field during a load. One notification after each load is simpler and leaves the held object in place.

In the setter I compare references and return early when the same object is assigned. I use ReferenceEquals rather than Equals on purpose. Two GPIO objects with equal contents are still different objects, and skipping the assignment for them would leave the command holding the old one, which is a change in what gets stored. Null is still accepted: going from an object to null is a real change and is announced, while null over null is not.

For packets, the event is raised only if Result is still true just before it is returned. A packet that lands in the branch setting Result to false therefore returns false with no notification, as a listener would expect. The limit is that a load throwing partway is not announced, even if some of it was written; the caller still has the false return to act on. Raising the event at the very end also means a handler sees the finished state. For the EPA payload, an exception from the GPIO object leaves the method before the event is raised, so the caller learns of it just as today.

Take a command whose GPIO.ID has been set to 4 with one handler attached. Calling SetDefaultValues today brings the ID back to 1 and the handler runs zero times; with the new lines the ID is still 1 and the handler runs once with PropertyName "GPIO", after the ID is in place. Now assign a different object a to GPIO twice in a row. Today that gives zero notifications. Afterwards the first assignment gives one and the second gives none, and a is the stored object in both cases.

The program also relies on SetValues(CGPIOCmd gpiocmd) through an interface, and that signature is untouched. It probably assigns through the property and so picks up the notification from the setter, which a test should confirm. The event's summary needs rewording, since it says only that a property changed and that the event passes the connection. It should say which actions raise it, and also that a field changed directly on the GPIO object is not reported here.

Tests should count notifications and check the name for each path: a different object, the same object, null, SetValues, defaults, a good packet, a packet of the wrong type, and an EPA payload. Each should also read GPIO inside the handler to pin down that the new state is already visible. The reference held before a packet load should still be the one held afterwards.

@@ -25,7 +25,10 @@
         #region "PropertyChanged Event"
 
         /// <summary>
-        /// Occurs when a Property on an instance of this class is chanded.  It passes the connection.
+        /// Occurs when the GPIO of this command is changed.  It passes this command and the property name.
+        /// It is raised when a different GPIO object is assigned, when the defaults are restored and
+        /// when a packet or an EPA payload has been loaded.  A value changed directly on the GPIO
+        /// object is not reported here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged; // Have to implement manually.
 
@@ -88,9 +91,18 @@
         public CGPIO GPIO
         {
             get { return _GPIO; }
-            // Stores the caller's reference without a copy. No PropertyChanged is raised, and null
-            // is accepted.
-            set { _GPIO = value; }
+            // Stores the caller's reference without a copy, and null is accepted.
+            set
+            {
+                // Compare references, not contents: an equal but different object must still be stored.
+                if (ReferenceEquals(_GPIO, value))
+                {
+                    return;
+                }
+
+                _GPIO = value;
+                OnPropertyChanged("GPIO");
+            }
         }
 
         #endregion
@@ -106,6 +118,9 @@
             GPIO.SetDefaultValues();
             // Set after SetDefaultValues so the defaults cannot overwrite it.
             GPIO.ID = 1;
+
+            // The GPIO is reset in place, so the property setter does not raise the event.
+            OnPropertyChanged("GPIO");
         }
 
         /// <summary>
@@ -198,6 +213,15 @@
             {
                 Result = false;
             }
+
+            // The GPIO is loaded in place, so the property setter does not raise the event.
+            // Raise it last, so that listeners see the finished state and a rejected packet
+            // stays silent.
+            if (Result)
+            {
+                OnPropertyChanged("GPIO");
+            }
+
             return Result;
         }
 
@@ -237,6 +261,9 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             _GPIO.SetEPACommandPayload(payload);
+
+            // The GPIO is loaded in place, so the property setter does not raise the event.
+            OnPropertyChanged("GPIO");
         }
         /// <summary>
         /// Function to determine equals
